The wave rings take their final size once, when each ring begins. If the radius changes while the wave plays, rings already expanding keep heading for the old size and disagree with newer ones. Rings left over from a stop also keep being resized, so a quick restart has old and new motion fighting over the same effect.

Make expanding rings follow the current radius at all times, and make a restart begin clean. Rings still out at a stop should finish growing and fading as now, with the same timing and look. Rings may pause while the wave object is inactive.

The root of both problems is that a ring, once launched, is out of this class's hands. The loop calls HOTween.To on the transform with an end value computed from effectScale at that moment, and calls ChangeAlpha on the ColorObject for the fade. After that nothing here knows that the ring exists, how far along it is, or which size it is heading for. The class only remembers the coroutine that launches rings.

The header comment admits the first consequence: SetRadius should come before the start, because each tween reads the target scale when it begins. That is a rule a caller has to know, and nothing enforces it. The wave belongs to a combo skill effect that is created for a ball, so a radius that changes during play is a natural thing to want. Today such a change gives two generations of rings with different final sizes on screen together.

The second consequence sits in AnimationStop. It stops the coroutine, and its own comment says that scale tweens already started are not killed. Letting the last rings run out is a pleasant way to end a wave, so I want to keep it. The trouble comes when the animation starts again before those rings are done. Reset writes the small starting scale, but the old tween still owns the transform and writes its own value on its next update.

Take a radius of 150 and a ring with a duration of 1.2 s, stopped and restarted 0.6 s in. With the quadratic ease-out the ring is 75% grown, so its scale is 0.2 + 1.3 * 0.75 = 1.175. Under the present lines Reset sets 0.2, and then the surviving tween pushes the scale back to about 1.175 while a newly launched tween tries to grow the same transform from the start. With the ring's progress held here, Reset forgets the old ring, the scale stays at 0.2, and only the new motion applies.

The smallest repair would be to kill the scale tween for a transform inside Reset. That covers half of the restart problem. The fade is started through ChangeAlpha on ColorObject, and the call here passes null for its third argument and keeps nothing that could cancel it. I would have to rely on how ColorObject runs its fade, which would need checking, or extend that class. It also does nothing for the radius, since a tween with a fixed end value cannot follow a moving one.

Restarting every tween whenever SetRadius is called is the other tempting route. Each call would need the remaining time of each ring, and an ease-out begun afresh from the middle does not trace the same curve as the original. If a caller sets the radius every frame, rings would be relaunched constantly and their growth would look wrong. A target that is simply read again each frame has neither problem.

So I keep a small record per launched ring: its ColorObject, its duration and its elapsed time. Update advances the records and derives scale and alpha from progress. Scale and fade then come from one clock, and forgetting a ring means dropping one record. It also lets Reset use the same function at progress 0, so the starting look of 0.2 scale and 0.8 alpha is defined in one place.

The look has to stay as it is, so I reproduce the two eases the present calls ask for. EaseOutQuad is one minus the square of the remaining fraction, and EaseInCubic is the cube of progress. Halfway through, growth is 0.75 and fade is 0.125, which puts alpha at 0.7. At the end the scale is exactly effectScale and alpha is 0. The shortening by 0.6 still happens before launch, so a 1.2 s ring that gets it still lasts 0.72 s.

For the moving radius, suppose a 1.2 s ring is launched at radius 100 and the radius becomes 200 at 0.6 s. Today the ring is at 0.2 + 0.8 * 0.75 = 0.8 and carries on to 1.0. With the target read every frame it goes to 0.2 + 1.8 * 0.75 = 1.55 and ends at 2.0, the same size as the rings launched after it. An abrupt change therefore shows as a jump in size on the next frame. I accept that, because the ring is meant to match the current radius, and a radius that moves gradually gives gradual motion.

A ring may be relaunched at almost the same moment its previous run ends. Floating-point sums of frame times could leave the old record a hair short of its duration when the loop comes back to that effect. If both records survived, they would write to the same transform again, which is the very fault I am removing. Since the loop resets each effect before showing it, having Reset drop any record for that effect closes this case along with the restart.

Finished rings leave the list, so a later radius change does not touch them. They stay active at zero alpha, just as nothing in the launching lines deactivates them at the end of a tween today; the next Reset hides them. Because records are removed during the pass, Update walks the list backwards. Progress is clamped, so a long frame that overshoots the duration lands on the final values and no further.

Timing deserves a careful look. The launches are spaced with WaitForSeconds, which runs on scaled time, and Time.deltaTime is scaled as well, so slow motion affects both together. One difference is that Update does not run while the wave object is inactive, so rings pause there and resume later, where an external tween could have carried on. Any code that pauses or rescales HOTween globally would also no longer reach these rings; I expect none depends on that here, but it still has to be checked.

For callers the surface stays put. ChrBall builds the effect through ComboSkillEffect with the type name SingDemolitionWaveWave, and that type, SetRadius, AnimationStart, AnimationStop and animationFlag all keep their names and signatures. The HOTween import has no remaining use once the launch no longer builds a tween, so it goes. The header and the comment in AnimationStop would both become false, so they have to describe the new behaviour.

A play-mode test should pin down three things. Changing the radius from 100 to 200 during a ring should bring that ring to a scale of 2.0 at its end. Stopping without restarting should still let a launched ring reach full size and zero alpha. Stopping and restarting midway should leave every effect not yet relaunched at 0.2 scale and 0.8 alpha over the following frames, with the relaunched one growing from 0.2. Checking the halfway values of 0.75 growth and 0.7 alpha would guard the easing, with some tolerance for frame length.

@@ -1,13 +1,13 @@
 /*
- * Loops expanding ring effects. While the loop runs, each effect in the list is reset, shown,
- * tweened up to radius / 100 scale and faded out. A new ring starts every 0.3 seconds.
+ * Loops expanding ring effects. While the loop runs, each effect in the list is reset, shown and
+ * launched as a ring. A new ring starts every 0.3 seconds. Update grows the launched rings up to
+ * radius / 100 scale and fades them out, also after AnimationStop, until they end or are reset.
  * AnimationStart and AnimationStop check animationFlag, so repeated calls do nothing. SetRadius
- * should come before the start, because each tween reads the target scale when it begins.
+ * can be called at any time, because the target scale is read again on every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using Holoville.HOTween;
 
 /// <summary>
 /// 必殺の歌 波
@@ -28,6 +28,27 @@
     float radius;
 
     /// <summary>
+    /// 波の開始時の大きさと透明度
+    /// </summary>
+    const float startScale = 0.2f;
+    const float startAlpha = 0.8f;
+
+    /// <summary>
+    /// 広がっている途中の波
+    /// </summary>
+    class Ring
+    {
+        public ColorObject effect;
+        public float duration;
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// 広がっている途中の波のリスト
+    /// </summary>
+    readonly List<Ring> rings = new List<Ring>();
+
+    /// <summary>
     /// カウンタ
     /// </summary>
     int count;
@@ -50,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// 半径を設定する。広がっている途中の波にも反映される
+    /// </summary>
+    /// <param name="radius"></param>
     public void SetRadius(float radius)
     {
         this.radius = radius;
@@ -79,10 +104,11 @@
     /// <param name="aEffect"></param>
     void Reset(ColorObject aEffect)
     {
+        // Forget a ring that is still expanding, so that it cannot move the effect any more.
+        rings.RemoveAll(ring => ring.effect == aEffect);
         aEffect.gameObject.SetActive(false);
         // Each ring starts small at 0.2 scale and 0.8 alpha before it expands.
-        aEffect.gameObject.transform.localScale = Vector3.one * 0.2f;
-        aEffect.alpha = 0.8f;
+        ApplyProgress(aEffect, 0f);
     }
 
     [ContextMenu("AnimationStart")]
@@ -108,11 +134,49 @@
 
         if (animationCo != null)
         {
-            // Scale tweens already started with HOTween are not killed here.
+            // Only the launching of new rings stops here. Rings already launched finish in Update,
+            // unless a new start resets them first.
             StopCoroutine(animationCo);
             animationCo = null;
         }
         animationFlag = false;
+    }
+
+    /// <summary>
+    /// 広がっている途中の波を毎フレーム進める
+    /// </summary>
+    void Update()
+    {
+        // Goes backwards so that finished rings can be removed on the way.
+        for (var i = rings.Count - 1; i >= 0; i--)
+        {
+            var ring = rings[i];
+            ring.elapsed += Time.deltaTime;
+            var progress = Mathf.Clamp01(ring.elapsed / ring.duration);
+            ApplyProgress(ring.effect, progress);
+
+            if (progress >= 1f)
+            {
+                rings.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 進み具合から波の大きさと透明度を決める
+    /// </summary>
+    /// <param name="aEffect"></param>
+    /// <param name="progress">0 から 1</param>
+    void ApplyProgress(ColorObject aEffect, float progress)
+    {
+        // Quadratic ease out: the ring grows fast at first and slows down towards the end.
+        var rest = 1f - progress;
+        var growth = 1f - rest * rest;
+        aEffect.gameObject.transform.localScale = Vector3.one * Mathf.Lerp(startScale, effectScale, growth);
+
+        // Cubic ease in: the ring stays visible for most of its life and fades late.
+        var fade = progress * progress * progress;
+        aEffect.alpha = Mathf.Lerp(startAlpha, 0f, fade);
     }
 
     private IEnumerator PlayAnimation()
@@ -133,9 +197,8 @@
                 {
                     duration *= 0.6f;
                 }
-                HOTween.To(aEffect.gameObject.transform, duration,
-                       new TweenParms().Prop("localScale", Vector3.one * effectScale).Ease(EaseType.EaseOutQuad));
-                aEffect.ChangeAlpha(0f, duration,null,EaseType.EaseInCubic);
+                // Update grows and fades the ring from here on.
+                rings.Add(new Ring { effect = aEffect, duration = duration });
                 yield return new WaitForSeconds(0.3f);
             }
         }
